Vegetation generation only throws out placements that repeat a position or matrix exactly. Two plants of the same type that land a hair apart, for example where scatter passes overlap, are both baked into the asset and both drawn, which wastes instances and looks like a clump of intersecting meshes. Whoever creates a VegetationDataType should be able to pass a minimum spacing as an optional third constructor argument, so that a placement closer than that to an accepted one is skipped with a warning. Without a spacing, results must stay as they are, and the saved asset layout must not change.

The working sets behind AddToGenerationList are a HashSet of matrices and a HashSet of positions, and the comment above them is frank about the limit: two positions that differ by any amount both pass. That catches a generator that emits the same point twice, but not one that emits nearly the same point twice, which is the more likely result of floating point work or of overlapping scatter areas.

The cost of letting those through is real. The vegetation system walks every baked instance up to InstancesCount and creates a render instance from each matrix, so a near repeat is not filtered later. It is stored, loaded and drawn, and the right place to stop it is here, before BakeList copies the list into Instances.

A concrete case shows the gap. Take positions (1, 0, 1) and (1.2, 0, 1) with matrices that differ accordingly. Today neither set sees a repeat, both go into InstancesList, and the bake ends with an InstancesCount of 2. With a spacing of 0.5 the second should be dropped, because it is only 0.2 away from the first, and the bake should end with 1.

The cheapest idea is to round positions before putting them in posHash, but rounding gives wrong answers at the borders. With a step of 0.5, points at 0.74 and 0.76 along one axis round to different values although they are 0.02 apart, while points nearly half a unit apart can round to the same one. A spacing rule that depends on where the grid happens to fall would be hard to explain to whoever tunes it. Comparing every new position with all accepted ones would be correct, but it grows quadratically, and vegetation counts tend to be large.

So I keep accepted positions in a dictionary of grid cells whose edge equals the spacing, and measure true distance only against points in the candidate's own cell and the 26 around it. Any point nearer than one cell edge lies in that block. In the example, both positions fall in cell (2, 0, 2), the squared distance is about 0.04, and that is below 0.25, so the second is refused. A point at (0.9, 0, 1) falls in cell (1, 0, 2) instead, and the neighbour search still finds the first one. Flooring rather than truncating matters too, since truncation would make the cells around zero twice as wide as the others.

The comparison is strict: a point exactly one spacing away is accepted. With 0.5, a position of (1.5, 0, 1) gives a squared distance of 0.25 from (1, 0, 1), which is not less than 0.25, so it stays. That suits generators that place on a regular grid with the same step, which would otherwise lose much of their output to the limit itself. For steps that floats cannot represent exactly, a caller should choose a spacing slightly under the step.

The spacing belongs at construction, because the cell size depends on it and changing it between adds would leave earlier points filed under the wrong cells. I add a second constructor that chains to the present one instead of giving the present one another parameter, so existing two-argument calls bind exactly as before. Their spacing stays at zero, which skips the whole grid branch and leaves only the exact checks. A negative value is clamped to zero and means the same.

Nothing about this should reach the asset. The spacing is a generation setting, and the baked result is just the matrices that survived, so the field is private and marked NonSerialized. The dictionary is private working state like the two sets beside it. Instances, InstancesCount and the instance struct keep their shape, so already baked assets load as they do now.

The exact checks stay and run first, so a true repeat is handled the way it is today even when a spacing is set. The new rejection comes just before posHash.Add, which means a refused position enters none of the working collections. That matters: if rejected points were remembered, a row of close points could block each other in a chain and thin the area far more than the spacing asks for. The first placement to arrive wins, so the order in which the generator adds points decides which one of a close pair survives. The new warning has its own wording, so someone reading the console can tell a spacing rejection from an exact repeat.

BakeList has to clear the cells along with the two sets, otherwise every accepted position would stay in memory after the bake. Three comments also need care. The summary at the top and the one on AddToGenerationList describe only exact repeats, and the one on the sets should say that spacing is checked separately. One limit remains: the cell index is an integer, so a spacing that is absurdly small compared with the world coordinates could overflow it. For spacings on the scale of plants that is not a concern.

Tests should pin down that the two-argument constructor still keeps both (1, 0, 1) and (1.2, 0, 1), and that a spacing of 0.5 keeps only the first. They should also cover a close pair on either side of a cell border, a pair with negative coordinates, and a pair exactly 0.5 apart that both survive. A last case worth having adds points at 0, 0.4 and 0.8 along one axis with a spacing of 0.5: the middle one is refused and the third is accepted, which proves that rejected positions leave no trace.

@@ -1,7 +1,8 @@
 /*
  * Stores baked vegetation placements per prefab as serialized local-to-world matrices. Each
  * VegetationDataType gathers matrices in a runtime list through AddToGenerationList, which rejects
- * exact repeats of a position or a matrix. BakeList then copies the list into the serialized
+ * exact repeats of a position or a matrix and, when a minimum spacing was given, positions that
+ * lie closer together than that. BakeList then copies the list into the serialized
  * Instances array and clears the working state.
  */
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
             
             /// <summary>
             /// Working sets for the duplicate checks; they compare exact values, so two positions
-            /// that differ by any amount both pass.
+            /// that differ by any amount both pass. Minimum spacing is checked through posCells.
             /// </summary>
             HashSet<Matrix4x4> matrixHash = new HashSet<Matrix4x4>();
             HashSet<Vector3> posHash = new HashSet<Vector3>();
+
+            /// <summary>
+            /// Accepted positions grouped by grid cell, with minSpacing as the cell size. Stays
+            /// empty while minSpacing is zero.
+            /// </summary>
+            Dictionary<Vector3Int, List<Vector3>> posCells = new Dictionary<Vector3Int, List<Vector3>>();
+
+            [System.NonSerialized]
+            float minSpacing;
 
             public float BoundsSize = 1f;
 
@@ -47,11 +57,21 @@
                 BoundsSize = 1f;
             }
 
+            /// <summary>
+            /// Also rejects placements closer than spacing to one already added. Zero or less
+            /// leaves only the exact duplicate checks.
+            /// </summary>
+            public VegetationDataType(GameObject FromPrefab, string oldId, float spacing) : this(FromPrefab, oldId)
+            {
+                minSpacing = Mathf.Max(0f, spacing);
+            }
+
 
 
             /// <summary>
             /// Skips the instance with a warning when either its matrix or its position was already
-            /// added since the last bake.
+            /// added since the last bake, or when a minimum spacing is set and the position is
+            /// closer than that to an accepted one.
             /// </summary>
             public void AddToGenerationList(Vector3 pos, Matrix4x4 matrix)
             {
@@ -66,10 +86,55 @@
                     return;
                 }
 
+                if (minSpacing > 0f)
+                {
+                    if (IsTooClose(pos))
+                    {
+                        Debug.LogWarning("Placement below minimum spacing detected");
+                        return;
+                    }
+                    AddToCell(pos);
+                }
+
                 posHash.Add(pos);
                 matrixHash.Add(matrix);
                 InstancesList.Add(new VegetationDataInstance(matrix, BoundsSize));
             }
+
+            /// <summary>
+            /// Searches the cell of the position and its direct neighbours; anything closer than
+            /// one cell size lies in that block.
+            /// </summary>
+            bool IsTooClose(Vector3 pos)
+            {
+                Vector3Int center = Vector3Int.FloorToInt(pos / minSpacing);
+                float minSqr = minSpacing * minSpacing;
+                for (int x = -1; x <= 1; x++)
+                    for (int y = -1; y <= 1; y++)
+                        for (int z = -1; z <= 1; z++)
+                        {
+                            List<Vector3> cell;
+                            if (!posCells.TryGetValue(center + new Vector3Int(x, y, z), out cell)) continue;
+                            for (int i = 0; i < cell.Count; i++)
+                            {
+                                if ((cell[i] - pos).sqrMagnitude < minSqr) return true;
+                            }
+                        }
+                return false;
+            }
+
+            void AddToCell(Vector3 pos)
+            {
+                Vector3Int key = Vector3Int.FloorToInt(pos / minSpacing);
+                List<Vector3> cell;
+                if (!posCells.TryGetValue(key, out cell))
+                {
+                    cell = new List<Vector3>();
+                    posCells.Add(key, cell);
+                }
+                cell.Add(pos);
+            }
+
             /// <summary>
             /// Run once after all adds. Afterwards InstancesList is null, so further
             /// AddToGenerationList calls need a new VegetationDataType.
@@ -81,6 +146,7 @@
                 InstancesList.CopyTo(Instances);
                 InstancesList = null;
                 posHash.Clear();
+                posCells.Clear();
                 matrixHash.Clear();
             }
         }
